When a cash label cannot be printed, the person at the screen learns almost nothing. A template that does not open gives a bare "Open() Error:" with a number. A member with no rows gives an empty print job and silence. A missing amount or employee id ends in a raw exception, in the amount's case with the template left open. Failures while loading the member grid are equally raw. Each of these should give a clear message in Spanish saying what failed and why, with no partial job and the template always released. Labels that print today must stay the same.

I start from what a click on a member's name does today. The handler takes the text of the IdEmpleado cell, runs long.Parse on it and hands the result to ImprimirEtiqueta. Nothing around that call catches anything, so every failure below it reaches the user as whatever exception the runtime or a library happens to raise. The only failure with a message of its own is the template that does not open, and that message is the English text "Open() Error: " followed by a number.

That message is the weakest part for someone who has to act on it. With an error code of 5, for instance, the box reads "Open() Error: 5". It does not say which file was tried, although the path is built right there from TEMPLATE_DIRECTORY and TEMPLATE_SIMPLE_PAGOEMPLEADO. A wrong directory is probably the most common cause, and the path is what reveals it, so I want the path in the text and the code kept beside it.

The second gap is the amount. The comment by the Neto line already admits that a null Neto becomes an empty string and that double.Parse rejects it with an exception. By then StartPrint has run, and the exception skips both EndPrint and Close. The user sees a format complaint with no name or field in it, and the template document stays open behind the form.

The third gap is silence. The summary on ImprimirEtiqueta says that when no rows come back a print job is still started and ended with nothing printed. From the user's chair that is a click with no effect and no explanation, and it looks exactly like a printer fault. A member who appears in the grid but has no rows in the label query is a data question, and the screen should say so.

My plan is to let ImprimirEtiqueta throw when it cannot do its job, with a message written for the user, and to have the click handler be the one place that turns a failure into a message box. The alternative is a MessageBox at every point of failure, following the existing else branch. I don't like that: each box needs its own return, and a box raised inside the printing code would hold the template open until somebody dismisses it.

With throwing, the order comes out right by itself. Once Open has succeeded, everything else runs in a try whose finally calls Close, so the template is released before the handler shows anything. The existing comment says Close is reached only when Open succeeded. That stays true, because a failed Open throws before the try is entered, but the comment needs rewording since Close now also covers the failing paths.

I check the data before StartPrint and not inside the loop. VerificarEtiquetas looks at the row count, at the three template objects and at Neto in every row. Checking inside the loop could find a bad amount in the second row after the first label has been queued. The comment on EndPrint says that it is what sends the queued labels, so such a job is probably dropped on Close, but I would rather not rely on that when checking first avoids the question.

Take two rows for a member, the first with a Neto of 1500 and the second with a null one. Under the present lines StartPrint runs, the first label is queued, and the second row throws a FormatException about the input string that reaches the user unhandled. Under the new lines the second row fails double.TryParse on the empty text before StartPrint. The user reads that the label could not be printed for that person and that "falta o no es un monto" applies to their neto.

I use double.TryParse without a culture or style on purpose. The loop keeps its double.Parse call, which uses the current culture and the default styles, and the short TryParse overload follows the same rules. So the check refuses what the loop would refuse and nothing more. Passing the invariant culture would look tidier but could reject a text that prints correctly today on a machine with a decimal comma. The comment by the Neto line changes, because the exception it warns of is now headed off earlier.

The template objects deserve a check too. A template that was edited and lost objMonto probably makes GetObject return null, and the next assignment to Text then fails with a null reference that says nothing about the template. The new check names the missing object. If the component signals a missing object by throwing instead, the handler still catches it and shows the component's own text after the sentence about the member, which is less precise but still has context.

In the click handler an IdEmpleado that is empty or not a whole number gets its own explanation through long.TryParse, and ImprimirEtiqueta is not called at all. Everything else goes through one catch of Exception. That is broad, but this is the edge of the user interface, and the failures include COM errors from the label component and whatever the query raises, for which I can name no narrower common type. The message keeps ex.Message, so the cause is not hidden.

The Load handler has the same weakness: CargarSociosPlanilla runs unguarded. There I catch, name the pay sheet and set the grid's DataSource to null. The load could fail after binding but before the columns are configured, and rows in that state should not be offered for clicking. I considered closing the form instead, but closing from within Load is awkward, and an empty grid behind a clear message does no harm.

The callers limit what may change. The utilities form creates this form and sets IdPlanilla from a combo, and a test invokes dgDatosOrdenes_ClickCellButton by name through reflection. Constructor, property, handler names and signatures therefore stay as they are. For good data the same StartPrint, loop and EndPrint calls run. What a caller can notice is confined to failures: exceptions from the click and from Load now become message boxes, and a member with no rows no longer opens an empty job.

Tests should pin the failing paths through the label document. With a null Neto in the last of several rows, StartPrint must never be called and Close must be called once. With no rows for pay sheet 12, again no job starts, and the text mentions 12. With Open returning false, Close must not be called and the message must hold both path and code. A normal member should still give one PrintOut per row. The message box blocks, so these tests probably have to call ImprimirEtiqueta directly and look at the exception.

@@ -4,7 +4,8 @@
  * through clsTotalesPlanillas for the company copied from clsDatosGlobales. A click on a name
  * button passes that row's hidden IdEmpleado to ImprimirEtiqueta. ImprimirEtiqueta opens a label
  * template, fetches the member's rows for the same company and pay sheet, fills three template
- * objects for each row and prints them as one job.
+ * objects for each row and prints them as one job. When the grid cannot be loaded or a label
+ * cannot be printed, the event handlers show the reason in a message box.
  */
 using System;
 using System.Data;
@@ -86,22 +87,31 @@
         }
 
         /// <summary>
-        /// Prints one label per row returned for this member in the current pay sheet; if no rows
-        /// come back, a print job is still started and ended with nothing printed.
+        /// Prints one label per row returned for this member in the current pay sheet. If the
+        /// template or the rows are not usable, it throws an exception whose message is meant for
+        /// the user, and no print job is started.
         /// </summary>
         private void ImprimirEtiqueta(long pIdSocio)
         {
             bpac.Document VBDoc = new bpac.DocumentClass();
-
-            // Open() returns false when the template cannot be loaded, and only then is the error
-            // code shown; nothing is printed in that case.
-            if (VBDoc.Open(clsUtilidades.TEMPLATE_DIRECTORY + clsUtilidades.TEMPLATE_SIMPLE_PAGOEMPLEADO) != false)
+            string rutaPlantilla = clsUtilidades.TEMPLATE_DIRECTORY + clsUtilidades.TEMPLATE_SIMPLE_PAGOEMPLEADO;
+
+            // Open() returns false when the template cannot be loaded; the path is reported with
+            // the error code because the code alone does not tell which file was tried.
+            if (VBDoc.Open(rutaPlantilla) == false)
+                throw new InvalidOperationException("No se pudo abrir la plantilla de etiquetas \"" + rutaPlantilla + "\" (error " + VBDoc.ErrorCode + ").");
+
+            try
             {
                 clsTotalesPlanillas clsConsulta = new clsTotalesPlanillas();
 
                 DataSet dset = clsConsulta.ReporteTotalesPlanillaEtiqueta(GIdEmpresa, _IdPlanilla, pIdSocio);
 
 
+
+                // Every check is made before StartPrint, so a bad row never leaves a job half
+                // filled.
+                VerificarEtiquetas(VBDoc, dset.Tables[0]);
 
                 VBDoc.StartPrint("", bpac.PrintOptionConstants.bpoPrintOption_Normal);
 
@@ -119,8 +129,8 @@
                     bpac.Object obj_Efectivo = VBDoc.GetObject("objEmpleado");
                     obj_Efectivo.Text = row["NombreEmpleado"].ToString();
 
-                    // Neto is turned to text and parsed back with double.Parse; a null Neto yields
-                    // an empty string, which double.Parse rejects with an exception.
+                    // Neto is turned to text and parsed back with double.Parse; a null Neto or one
+                    // that is not a number was already rejected by VerificarEtiquetas.
                     bpac.Object obj_Monto = VBDoc.GetObject("objMonto");
                     // Formatting with the invariant culture always gives a comma thousands
                     // separator and a dot decimal, whatever the machine's regional settings, for
@@ -135,12 +145,46 @@
 
                 // EndPrint sends every label queued by PrintOut since StartPrint as a single job.
                 VBDoc.EndPrint();
-                // Close is reached only when Open succeeded, so the template is released only
-                // after it was loaded.
+            }
+            finally
+            {
+                // This block is entered only when Open succeeded, so the loaded template is
+                // released whether the job was sent or an error stopped it.
                 VBDoc.Close();
             }
-            else
-                System.Windows.Forms.MessageBox.Show("Open() Error: " + VBDoc.ErrorCode);
+        }
+
+        /// <summary>
+        /// Throws an exception that explains the first problem found if there are no rows, if the
+        /// template lacks one of the three objects, or if a row has no valid Neto.
+        /// </summary>
+        private void VerificarEtiquetas(bpac.Document pDoc, DataTable pFilas)
+        {
+            if (pFilas.Rows.Count == 0)
+                throw new InvalidOperationException("La planilla " + _IdPlanilla + " no tiene registros para este socio; no hay etiquetas que imprimir.");
+
+            foreach (string nombreObjeto in new string[] { "objSocio", "objEmpleado", "objMonto" })
+            {
+                if (pDoc.GetObject(nombreObjeto) == null)
+                    throw new InvalidOperationException("A la plantilla de etiquetas le falta el objeto \"" + nombreObjeto + "\".");
+            }
+
+            foreach (DataRow row in pFilas.Rows)
+            {
+                // TryParse follows the same culture and styles as the double.Parse call that
+                // fills the label, so it rejects only what that call would reject.
+                double neto;
+                if (double.TryParse(row["Neto"].ToString(), out neto) == false)
+                    throw new InvalidOperationException("El neto de " + row["NombreEmpleado"].ToString() + " falta o no es un monto.");
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be done on the first line and the reason on the second.
+        /// </summary>
+        private void MostrarError(string pMensaje, string pDetalle)
+        {
+            System.Windows.Forms.MessageBox.Show(pMensaje + Environment.NewLine + pDetalle, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -149,7 +193,16 @@
         /// </summary>
         private void frmAgricolaImprimirOrdenes_Load(object sender, System.EventArgs e)
         {
-            CargarSociosPlanilla();
+            try
+            {
+                CargarSociosPlanilla();
+            }
+            catch (Exception ex)
+            {
+                // Unbinding the grid leaves no half-configured rows that could be clicked.
+                dgDatosSocios.DataSource = null;
+                MostrarError("No se pudieron cargar los socios de la planilla " + _IdPlanilla + ".", ex.Message);
+            }
         }
 
         /// <summary>
@@ -158,8 +211,24 @@
         /// </summary>
         private void dgDatosOrdenes_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            // The hidden IdEmpleado column is read as text and parsed, so an empty cell throws.
-            ImprimirEtiqueta(long.Parse(e.Cell.Row.Cells["IdEmpleado"].Text));
+            string mensaje = "No se pudo imprimir la etiqueta de " + e.Cell.Row.Cells["NombreEmpleado"].Text + ".";
+
+            // The hidden IdEmpleado column is read as text, so an empty cell is reported here.
+            long idSocio;
+            if (long.TryParse(e.Cell.Row.Cells["IdEmpleado"].Text, out idSocio) == false)
+            {
+                MostrarError(mensaje, "El IdEmpleado del socio falta o no es un entero.");
+                return;
+            }
+
+            try
+            {
+                ImprimirEtiqueta(idSocio);
+            }
+            catch (Exception ex)
+            {
+                MostrarError(mensaje, ex.Message);
+            }
         }
 
 
